A restored window can come back unusable. Any overlap with a screen is enough for the saved location to be applied as it stands, so a window may open with its title bar above the top edge, or larger than the screen after a change of resolution or monitor. The user then cannot drag or resize it.

A window that does not lie wholly within the screens' working areas should open inside the one holding most of it, shrunk only if it is too big. Windows wholly visible, including across several monitors, must stay as saved. When the default position is used, the size should not exceed the primary screen's working area.

Loading decides between two outcomes. If the saved location is not empty and the saved rectangle overlaps some screen, the form gets a manual start position and exactly that location. Otherwise it gets WindowsDefaultLocation. In both cases a non-empty saved size is then applied unchanged. The test is about overlap only, so it says the window can be seen somewhere, not that it can be used.

That is too weak for a user. Take a single 1920x1080 screen whose working area is 1920x1040 at 0,0, and a saved location of 400,-500 with size 800x600. The bottom 100 pixels overlap the screen, so today the form opens at 400,-500 with its title bar 500 pixels above the top edge, and there is nothing to drag. With the new lines the visible part is 800 by 100, or 80000 pixels against 480000 for the whole rectangle, so the window counts as partly hidden. It is fitted and opens at 400,0, still 800x600.

Size has the same weakness. On that screen, a window saved at 100,50 with size 2560x1400, perhaps from a larger monitor, is restored today at precisely those bounds, with its right and bottom edges out of reach. Under the new lines the width is limited to 1920 and the height to 1040, and the position becomes 0,0. I compute the size first and the position from the reduced size, and the outer Math.Max means that a window that is too wide is never pushed past the left edge to make its right edge fit.

The obvious alternative is to tighten the overlap check and send every partly hidden window to the default position. I don't want that, because it throws away a location that is mostly right, including which monitor the user chose. Moving the window just far enough keeps as much of the saved placement as possible. IsVisibleOnAnyScreen therefore keeps its meaning as the gate between manual and default placement, and only its summary needs to say that any part counts, now that a stricter question is asked beside it.

Fitting every window into one screen would be simpler still, but it would break a window deliberately stretched across two monitors. So I add up the area that each working area shows and compare it with the area of the rectangle. If they match, nothing is touched. The products are computed as long so that odd saved sizes do not overflow. An empty saved size gives zero on both sides, so such a window keeps its location and its own size, as it does now.

When the window does need fitting, Screen.GetWorkingArea with the rectangle picks the display that contains the largest portion of it, which is the one the user most likely thinks of as its home. Working areas leave out the taskbar, so a window partly behind it is moved clear as well. A window saved a few pixels over an edge also shifts by those pixels; I accept that, since the wanted rule is that a restored window lies wholly within reach.

In the default branch Windows chooses the position, so only the size can sensibly be limited. I use the primary screen's working area, since that is probably where the window appears. This does not promise that the whole window is visible there, because the chosen position is still unknown at that point. One existing quirk also remains: 0,0 is an empty Point, so a window fitted to that corner and saved there goes through the default branch next time. Telling that apart from an unset location would need a different rule for the stored entries, which I leave alone.

Tests should pin the fitting arithmetic with plain rectangles: a window above the top edge, one past the right edge, one larger than the area, and one on a screen with negative coordinates. The visibility comparison depends on the real displays, so the two-monitor case probably needs a manual check: a window spanning both working areas without gaps must come back unchanged. It is also worth confirming that a form whose MinimumSize exceeds the working area still starts at that area's top left corner, where its title bar can be reached.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a form's location and size through two named entries of an
  * ApplicationSettingsBase; the same entry names must be passed to both methods. Loading applies a
- * saved location only when it overlaps some screen.
+ * saved location only when it overlaps some screen; a window that is partly hidden there is moved,
+ * and shrunk if necessary, into the working area of the screen that holds most of it.
  */
+using System;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,18 +51,26 @@
             // misses every working area and falls back too.
             if (!location.IsEmpty && IsVisibleOnAnyScreen(rect))
             {
+                // A partly hidden window may have its title bar or borders out of reach.
+                if (!IsFullyVisible(rect))
+                    rect = FitIntoArea(rect, Screen.GetWorkingArea(rect));
+
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = location;
+                form.Location = rect.Location;
             }
             else
+            {
+                // Windows chooses the position, so only the fitted size is used below.
+                rect = FitIntoArea(rect, Screen.PrimaryScreen.WorkingArea);
                 form.StartPosition = FormStartPosition.WindowsDefaultLocation;
+            }
 
             if (!size.IsEmpty)
-                form.Size = size;
+                form.Size = rect.Size;
 
         }
         /// <summary>
-        /// Check if the  windows is visible
+        /// Check if any part of the window is visible
         /// </summary>
         /// <param name="rect"></param>
         /// <returns></returns>
@@ -74,5 +84,36 @@
 
             return false;
         }
+        /// <summary>
+        /// Check if the whole window is visible, possibly spread over several screens
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        static bool IsFullyVisible(Rectangle rect)
+        {
+            long visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var part = Rectangle.Intersect(screen.WorkingArea, rect);
+                visible += (long)part.Width * part.Height;
+            }
+
+            return visible == (long)rect.Width * rect.Height;
+        }
+        /// <summary>
+        /// Shrink the window to the area if it is too big, then move it just far enough to lie inside
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        static Rectangle FitIntoArea(Rectangle rect, Rectangle area)
+        {
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
